Looking up a sign-on message is meant to always give back some text, with a visible placeholder when the message is missing. Today the lookup throws instead if the message resources as a whole cannot be found, or if the named entry is not a string. Screens reporting a sign-on failure then fail themselves. Both cases should give the same placeholder as an unknown name.

GetMessage(string) promises in its own comment that callers always get a string, and it keeps that promise by checking whether str is null. That check covers only one way for the lookup to fail. ResourceManager.GetString returns null when the resources load but hold no entry with the given name. When no resources can be found for the type at all, it throws MissingManifestResourceException, and when the entry exists but holds something other than a string, it throws InvalidOperationException. In both cases control leaves the method before the null check runs, so the placeholder is never built.

This matters because of when these messages are needed. The sign-on screens use them to tell the user that the service, the proxy or the network has failed, probably from inside exception handlers. An exception thrown by the message lookup at that point replaces the failure the user should hear about with an unrelated one about resources. A placeholder is poor text, but it keeps the screen working and still names the entry that needs attention.

Take GetMessage("General.ServiceFailure") in a build where the resources were left out. At present GetString throws MissingManifestResourceException and the caller gets no text. With the new handling str stays null and the caller gets "(Unknown resource: General.ServiceFailure)". If the resources are present but lack Status.Foo, GetString returns null both before and after, and the result is still "(Unknown resource: Status.Foo)". An entry that is a proper string is returned exactly as it is now.

I catch the two specific exception types around the single GetString call and let the existing null check produce the text, so there is still only one place that builds the placeholder. Catching Exception would be shorter, but it would also hide a null resource name, for which GetString throws ArgumentNullException. That is a mistake in the calling code and should keep surfacing. Catching the failures in the screens instead would repeat the same handling at every call and leave the promise in this class untrue. I also considered a different text for each failure, but the present wording already identifies the entry, and one form is easier to recognise. The cost is that a missing resource set no longer stops the program; it shows up as every message turning into a placeholder, which is hard to overlook.

InvalidOperationException lives in the System namespace, so the file needs that import, and the header comment should mention the two extra cases. A test should pin down that a known name returns its stored text, an unknown name returns the placeholder, and a non-string entry returns the placeholder without throwing. The case with no resources at all is harder to set up, because the ResourceManager is tied to this type, so it probably needs a build with the resources left out.

@@ -2,8 +2,10 @@
  * Looks up user-facing sign-on messages in the resources tied to this type. It maps each
  * SignOnStatusEnum value to a resource named after it and uses fixed names for general service,
  * communications and proxy failures. A missing resource gives a visible placeholder rather than
- * null.
+ * null. The same placeholder is given when the resources for this type cannot be found at all, or
+ * when the named entry is not a string, so that reporting a sign-on failure does not itself fail.
  */
+using System;
 using System.Resources;
 
 using Garvidor.Common.Services.Authentication.Entities;
@@ -47,9 +49,23 @@
 		/// <returns>The resource string.</returns>
 		public static string GetMessage(string resource)
 		{			
-			string str = m_resourceManager.GetString(resource);
-			// Callers always get a string; an unknown name such as Status.Foo returns the text
-			// "(Unknown resource: Status.Foo)".
+			string str = null;
+			try
+			{
+				str = m_resourceManager.GetString(resource);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// No resources were found for this type, for example because they were left out
+				// of the build. str stays null, so the placeholder is used below.
+			}
+			catch (InvalidOperationException)
+			{
+				// The entry exists but is not a string. str stays null here as well.
+			}
+
+			// Callers always get a string; a name without readable text, such as an unknown
+			// Status.Foo, returns the text "(Unknown resource: Status.Foo)".
 			if (str == null)
 			{
 				str = "(Unknown resource: " + resource + ")";
